When the visible columns are too wide for the grid's viewport, the fit shrinks them purely by their share of the total and ignores each column's own MinWidth. A narrow column can be given a width below its minimum, and the last visible column can be cut without any limit.

The fit should honour MinWidth for the columns it measures and for the last visible column. What a column at its minimum cannot give up should come from the other measured columns. If that is still not enough, the columns may stay wider than the viewport.

The fit works on plain numbers. Each measured column gets a share of the total adjustment, computed as the required adjustment times its width divided by the total, and that share is added to its width. Nothing in that arithmetic knows about the column's MinWidth, and the helper that carries the numbers holds only a width and an adjustable flag. So the shrinking branch will take a column to any width the proportion asks for.

The write-back has the same blind spot in a sharper form. The last visible column gets its own width plus the available width minus the running total, whatever that comes to. If the columns before it have kept too much, the last one pays for all of it, and for a narrow last column the result can even be negative.

A concrete case: the viewport is 300, column A measures 540 with a MinWidth of 20, and column B measures 60 with a MinWidth of 50. The total is 600, so 300 has to go. Today A loses 270 and B loses 30, the widths come out as 270 and 30, and the second pass has nothing left to do. B is written as 30 although it asks for at least 50. The grid probably shows it at 50 anyway, and then the row overflows by 20 and the fit has missed its purpose.

The minimum therefore has to be part of the calculation and not just a clamp on the written value. A clamp in SetNewWidths would give B its 50, but nobody would take the missing 20 from A. I want the helper to carry MinWidth, so that a column which reaches it in the shrinking branch is held there and stops being adjustable. The second pass already exists to share a shortfall, and it then works on a total that includes the held width.

With the same input, the first pass now gives A 270 and holds B at 50, a total of 320. The second pass cuts A by 20 times 270 over 320, about 16.9, which rounds to 253. The total is 303. B is last and already at its minimum, so it takes nothing, and the remaining 3 comes off A. The result is 250 and 50, exactly 300.

That last step matters because shares are computed against the total of all columns, including those that no longer move. Two passes can still fall short, as the existing comment on the second pass shows with its 300 and 100 example ending at 208 and 100. Today the last column silently absorbs those 8. If that fixed column of 100 is last and has a MinWidth of 95, it should give 5 and stop, and the other 3 should come off the measured column, leaving 205 and 95.

I considered repeating the proportional pass until the total fits. That would change results for grids where no minimum is involved, because today's remainder goes to the last column after two passes and more passes would spread it differently. Keeping the two passes and walking leftwards from the last column only when it cannot absorb everything leaves those grids alone. The price is that the nearest measured column pays before the ones further left, but this only concerns what two passes have left over.

Which columns may pay in that walk needs its own flag. IsAdjustable cannot tell me, because it is switched off during the passes for columns that grew, had a tiny share, or are now held. A column that was never measured keeps its current width on purpose, so it must not be drawn on just because it sits next to the last one. I add IsMeasured for this. The last visible column stays the one exception, since it already takes the difference today whether it was measured or not.

Rounding needs care too. Widths are rounded to whole units, so a column held at a minimum of 50.5 would round to 50 and slip under it again. Applying the lower bound after Math.Round settles this, and the same expression does the holding, so the shrinking branch only has to decide whether the column remains adjustable. A width that lands exactly on the minimum also stops there, as it has nothing more to give.

The starting width belongs to the same concern. If a column measures 12 but has a MinWidth of 40, beginning at 12 understates what it needs. Take such a column beside one measuring 88 in a viewport of 200. Today they grow to 24 and 176, and the first is still under its minimum. Starting from 40 and 88, they grow to 62 and 138. So this changes growing grids as well, but only where a measured width is below the column's minimum.

There is one outcome a caller will notice. Until now the written widths always add up to the viewport; with minimums they may not. If every measured column and the last one are at their minimums and the sum is still too large, the widths are written as they are and the total exceeds the viewport. I think that is right, because a minimum that gives way whenever space is short is not a minimum. Unmeasured columns contribute to this, since their widths are not touched. The comment at the top of the file has to say so.

The split between working out the remainder and writing widths follows from the walk. The last column's final width has to be known before I can tell whether its neighbours must give more, and going back to columns already written would set some widths twice. So the remainder is settled on the helpers first, and SetNewWidths becomes a plain write-back. When no minimum is reached, the last column still gets its width plus the available width minus the sum, as before.

Tests should pin down the 540 and 60 case ending at 250 and 50, and the fixed last column stopping at 95 with the measured one at 205. They should also cover an unmeasured column in the middle that keeps its width while the remainder passes over it, minimums that together exceed the viewport, and a fractional minimum that survives rounding. A grid whose minimums are never reached should produce the same widths as today. The arithmetic lives in private members, so such tests probably need a real view, and it should be checked that MinWidth reads as a plain number there.

@@ -3,8 +3,10 @@
  * column starts at its measured best-fit width. A column keeps its current width instead when best
  * fit is off or an explicit BestFitWidth is set. The gap between the viewport and the summed
  * widths is shared among the adjustable columns in proportion to their width, with a second
- * shrinking pass when the first leaves them too wide. The widths are then written back, and the
- * last visible column takes whatever difference remains.
+ * shrinking pass when the first leaves them too wide. A measured column is never cut below its
+ * MinWidth; the others make up for it. The last visible column takes whatever difference remains
+ * and, once it is at its own MinWidth, passes the rest on to the measured columns to its left. The
+ * widths are then written back. They exceed the viewport if the minimum widths leave no other way.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -46,12 +48,15 @@
                 // one pass can fall short. Example: viewport 300, adjustable 300, fixed 100: the
                 // first pass cuts 75 to 225, leaving a total of 325; the second cuts about 17 more
                 // to 208. Growing needs no second pass because every column that grows is frozen.
+                // A column held at its MinWidth also gives less than its share; this pass spreads
+                // the shortfall over the columns that can still shrink.
                 totalWidth = columnData.Sum(x => x.Value.BestFitWidth);
                 requiredTotalAdjustment = availableWidth - totalWidth;
                 CalculateNewWidths(columnData, requiredTotalAdjustment, totalWidth);
             }
 
-            SetNewWidths(view, availableWidth, columnData);
+            AssignRemainder(view, availableWidth, columnData);
+            SetNewWidths(view, columnData);
         }
 
         private static Dictionary<BaseColumn, BestFitCalculationHelper> InitializeCalculationHelpers(TableView view)
@@ -62,12 +67,25 @@
             {
                 if (IsWidthToBeAdjusted(column))
                 {
-                    var bestFitWidth = view.CalcColumnBestFitWidth(column);
-                    retval.Add(column, new BestFitCalculationHelper() { BestFitWidth = bestFitWidth, IsAdjustable = true });
+                    // Content may need less than the column's minimum; start from the minimum then.
+                    var bestFitWidth = Math.Max(view.CalcColumnBestFitWidth(column), column.MinWidth);
+                    retval.Add(column, new BestFitCalculationHelper()
+                    {
+                        BestFitWidth = bestFitWidth,
+                        MinWidth = column.MinWidth,
+                        IsMeasured = true,
+                        IsAdjustable = true
+                    });
                 }
                 else
                 {
-                    retval.Add(column, new BestFitCalculationHelper() { BestFitWidth = column.ActualWidth, IsAdjustable = false });
+                    retval.Add(column, new BestFitCalculationHelper()
+                    {
+                        BestFitWidth = column.ActualWidth,
+                        MinWidth = column.MinWidth,
+                        IsMeasured = false,
+                        IsAdjustable = false
+                    });
                 }
             }
 
@@ -89,24 +107,50 @@
             }
         }
 
-        private static void SetNewWidths(TableView view, double availableWidth, Dictionary<BaseColumn, BestFitCalculationHelper> calculationHelpers)
+        private static void AssignRemainder(TableView view, double availableWidth, Dictionary<BaseColumn, BestFitCalculationHelper> calculationHelpers)
         {
-            double totalWidth = 0;
+            var remainder = availableWidth - calculationHelpers.Sum(x => x.Value.BestFitWidth);
+            var lastIndex = view.VisibleColumns.Count - 1;
+
+            for (var i = lastIndex; i >= 0; i--)
+            {
+                // The last visible column takes the remainder even if it was not measured, so
+                // rounding leftovers land there. Only a cut that would take it below its MinWidth
+                // moves on to the left, where columns that were not measured keep their width.
+                var currentColumnData = calculationHelpers[view.VisibleColumns[i]];
+                if (i == lastIndex || currentColumnData.IsMeasured)
+                {
+                    remainder = currentColumnData.AbsorbRemainder(remainder);
+                }
+
+                if (remainder == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static void SetNewWidths(TableView view, Dictionary<BaseColumn, BestFitCalculationHelper> calculationHelpers)
+        {
             for (var i = 0; i < view.VisibleColumns.Count; i++)
             {
+                // The lookup relies on the dictionary holding every visible column.
                 var column = view.VisibleColumns[i];
-                var currentColumnData = calculationHelpers[column];
-                totalWidth += currentColumnData.BestFitWidth;
-                // Only the last visible column adds availableWidth minus the running total, so
-                // rounding leftovers land there; the lookup relies on the dictionary holding every
-                // visible column.
-                column.Width = new GridColumnWidth(currentColumnData.BestFitWidth + (i < view.VisibleColumns.Count - 1 ? 0 : (availableWidth - totalWidth)));
+                column.Width = new GridColumnWidth(calculationHelpers[column].BestFitWidth);
             }
         }
 
         private class BestFitCalculationHelper
         {
             public double BestFitWidth { get; set; }
+
+            public double MinWidth { get; set; }
+
+            /// <summary>
+            /// Whether the column started at its measured width. Unlike IsAdjustable this does not
+            /// change during the passes.
+            /// </summary>
+            public bool IsMeasured { get; set; }
 
             public bool IsAdjustable { get; set; }
 
@@ -116,7 +160,7 @@
                 {
                     // A growing column is widened once and frozen; a shrinking column stays
                     // adjustable for later passes unless its share is under REDUCTION_THRESHOLD,
-                    // which freezes it unchanged.
+                    // which freezes it unchanged, or it reaches its MinWidth, which holds it there.
                     var requiredColumnAdjustment = requiredTotalAdjustmentWidth * BestFitWidth / totalAdjustableWidth;
                     if (requiredColumnAdjustment > 0)
                     {
@@ -130,10 +174,23 @@
                     else
                     {
                         BestFitWidth += requiredColumnAdjustment;
+                        IsAdjustable = BestFitWidth > MinWidth;
                     }
 
-                    BestFitWidth = Math.Round(BestFitWidth);
+                    // The minimum is applied last so that rounding cannot undercut it.
+                    BestFitWidth = Math.Max(MinWidth, Math.Round(BestFitWidth));
                 }
+            }
+
+            /// <summary>
+            /// Adds the remainder, negative for a cut, without going below MinWidth. Returns the
+            /// part of a cut that is still open, or 0.
+            /// </summary>
+            public double AbsorbRemainder(double remainder)
+            {
+                var newWidth = BestFitWidth + remainder;
+                BestFitWidth = Math.Max(MinWidth, newWidth);
+                return Math.Min(0, newWidth - MinWidth);
             }
         }
     }
